Looking up panic references by client and equipment type, by equipment code, or by equipment type and code only works while at most one row matches. A client with two devices of one type, or a device referenced by several clients, makes the lookup fail with an error, and no query here returns those rows. Callers need to get all matching references for each of these three combinations, in a predictable order, with an empty result when nothing matches. The existing lookups must keep behaving as they do.

The lookups I am concerned with all end in SingleOrDefault. That is a statement about the data: at most one row may match, and NHibernate raises an error otherwise. The comment above retornaEquipamentoPorTipo says exactly this for the client and type pair. retornaCameraPorEquipamento filters on the equipment code and nothing else, and retornaCameraPorTipoEquipamentoECodigo adds the type but still no client, so both fail as soon as two clients reference the same device. These are ordinary shapes for reference data, and today the only answer a caller gets is an exception.

Take client 7 with two rows of type "CAMERA", codes 12 and 15. retornaEquipamentoPorTipo(7, "CAMERA") throws because two rows come back. With the new retornaListaPorClienteETipo(7, "CAMERA") the caller receives both rows, 12 first and then 15. Likewise, if clients 7 and 9 both reference camera 12, retornaCameraPorEquipamento(12) throws, while retornaListaPorEquipamento(12) gives the row of client 7 followed by the row of client 9. If no row has code 12, the single lookup gives null and the list gives zero elements.

I could swap SingleOrDefault for something that takes the first row, but that would hide the ambiguity. A panic reference silently resolved to the wrong client's row is worse than an error, and callers that probably rely on the error or on null would see different results. Changing the return types to lists would break every caller outright. So the single-row methods stay untouched, and each of the three combinations gains a method beside it that returns a list. A single search method with optional criteria is also possible, but it would allow a call with no criteria that reads the whole table, and this class already favours one named method per combination.

Order matters once several rows come back, since the database promises none without an explicit clause. For one client and type, the equipment code is the natural key. For an equipment code alone, I order by client and then by type, because the same number may well be used for different types under one client. When type and code are both fixed, only the client is left to sort on. Rows that tie on all of these would be duplicates in the three fields I know about, and I accept an unspecified order between them.

The filters use the same comparisons on CodigoCliente, TipoEquipamento and CodigoEquipamento as the single-row versions, so a list holds precisely the rows that the matching lookup would have considered. The sorting also happens in the query, which leaves nothing to rearrange in memory. No new import is needed. The header comment speaks of null for single-row lookups only, so it should also say that list lookups give an empty list and never null.

Tests should pin down the multi-row cases: two devices of one type for a client, and one device shared by two clients, each inserted in reverse order so that the sorting is really exercised. A row with the same code but a different type should appear in the list by code and be absent from the list by type and code. An unmatched filter should give an empty list. Finally, the single-row lookups should still raise their error on the same ambiguous data, which proves that their contract has not moved.

@@ -2,6 +2,7 @@
  * Reads panic-button reference rows through the session inherited from DataObject, filtering by
  * client code, equipment type and equipment code in different combinations. Each method runs its
  * own query, so calls need no order, and the single-row lookups return null when nothing matches.
+ * The list lookups accept any number of matches and return an empty list when there are none.
  */
 using System.Collections.Generic;
 using Rennerio.Acesso.Classes;
@@ -17,6 +18,19 @@
         {
             return Sessao.QueryOver<APL_ReferenciaPanicoDTO>()
                 .Where(w => w.CodigoCliente == codigoCliente)
+                .List()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every reference of the client for the given type, ordered by equipment code.
+        /// </summary>
+        public List<APL_ReferenciaPanicoDTO> retornaListaPorClienteETipo(int pCodigoCliente, string pTipoEquipamento)
+        {
+            return Sessao.QueryOver<APL_ReferenciaPanicoDTO>()
+                .Where(w => w.CodigoCliente == pCodigoCliente)
+                .And(w => w.TipoEquipamento == pTipoEquipamento)
+                .OrderBy(w => w.CodigoEquipamento).Asc
                 .List()
                 .ToList();
         }
@@ -50,6 +64,32 @@
             return Sessao.QueryOver<APL_ReferenciaPanicoDTO>().Where(w => w.CodigoEquipamento == pCodigoEquipamento).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Returns the references to the equipment code under every client, ordered by client and type.
+        /// </summary>
+        public List<APL_ReferenciaPanicoDTO> retornaListaPorEquipamento(int pCodigoEquipamento)
+        {
+            return Sessao.QueryOver<APL_ReferenciaPanicoDTO>()
+                .Where(w => w.CodigoEquipamento == pCodigoEquipamento)
+                .OrderBy(w => w.CodigoCliente).Asc
+                .ThenBy(w => w.TipoEquipamento).Asc
+                .List()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the references to the type and code pair under every client, ordered by client.
+        /// </summary>
+        public List<APL_ReferenciaPanicoDTO> retornaListaPorTipoEquipamentoECodigo(string pTipoEquipamento, int pCodigoEquipamento)
+        {
+            return Sessao.QueryOver<APL_ReferenciaPanicoDTO>()
+                .Where(w => w.TipoEquipamento == pTipoEquipamento)
+                .And(w => w.CodigoEquipamento == pCodigoEquipamento)
+                .OrderBy(w => w.CodigoCliente).Asc
+                .List()
+                .ToList();
+        }
+
         public APL_ReferenciaPanicoDTO retornaCameraPorTipoEquipamentoECodigo(string pTipoEquipamento, int pCodigoEquipamento)
         {
             return Sessao.QueryOver<APL_ReferenciaPanicoDTO>().Where(w => w.TipoEquipamento == pTipoEquipamento).And(w => w.CodigoEquipamento == pCodigoEquipamento).SingleOrDefault();
